An outgoing message's extra info exposes its texts and media references only as separate string properties, each blank when unset. Code that wants to know whether anything is attached, or which pictures, movie or voice go with a message, has to test every property by hand and decide for itself what counts as unset. Let an instance answer this itself: which groups are filled in, which texts and media references it holds, by property name and in a dependable order, and whether it is entirely empty. Null and whitespace-only values count as unset. The stored XML must not change.

The class is a bag of strings. Each property hands back its backing field and its setter stores whatever it is given, and the comment on the fields says that every one of them starts as an empty string and that an unset property is written as an empty element. So blank is the marker for "nothing here", but nothing on the instance interprets that marker. Anyone holding an instance can read one value at a time and nothing more.

That pushes work onto consumers. SMS_Outbox_ForSend rebuilds an instance from a database column with Deserialize and keeps it on the item to be sent, and SMS_Send builds one and stores the result of Serialize in a command parameter. Whatever finally acts on the info probably has to walk the individual properties and compare each with an empty string. If a property is forgotten in such a walk, an attachment is silently skipped, and nothing in the class would reveal it.

There is also no single rule for blank. The setters accept null and whitespace, so one consumer testing against an empty string and another testing for null can disagree about the same instance. Deserialize already takes a position for its whole input: whitespace-only data gives an instance with all values empty. I want the same reading for a single value, so I put it in one private helper, IsFilled, which demands a non-null value whose Trim is not empty. Everything else goes through that helper.

On top of it I want two levels of answer. The first is by group, sitting next to the properties it summarises: GetPicsA and GetPicsB return the filled references of the A and B pictures, HasMovie and HasVoice cover the two single references, and HasProfile and HasChanel say whether either the text or the picture of that pair is present. The second is for the whole instance: GetTexts, GetMedia and IsEmpty.

GetTexts and GetMedia return name and value pairs rather than bare strings. A list of bare references would tell a consumer that there are two files but not that one is a voice and the other a channel picture, and it would be back to comparing properties. The names are the property names exactly as spelled, including ChanelName and ChanelPic, because those are the names callers already use. I choose a List of KeyValuePair over a Dictionary since the order matters to me and a Dictionary does not promise one.

The order is fixed: pic1A, pic2A, pic3A, pic1B, pic2B, ChanelPic, ProfilePic, Movie1, Voice for media, and ChanelName, Profile, PicText for texts. It is written out by hand. Reflection over the public string properties would be shorter, but it cannot tell a text from a media reference without extra markers on each property, and its order is not something I want callers to lean on.

The main hazard is the XML. This class is written by XmlSerializer, and the string ends up in storage, so the shape of the type is effectively a stored format. XmlSerializer picks up public properties that can be read and written, and it also picks up a collection property that has only a getter. A read-only property of type List would therefore start appearing in the output. Making all the new members methods avoids this completely, without XmlIgnore attributes that someone could later forget.

Plain boolean properties such as HasVoice would be safe with XmlSerializer because they have no setter. I still prefer methods for them. Other serializers and data binding do look at read-only properties, and I do not know that no instance ever passes through one. Using methods throughout gives one simple rule, which I record in the header comment and in the comment on Serialize so the next person extending the class keeps to it.

Take an instance where pic1A is "a1.jpg", pic2A is empty, pic3A is "a3.jpg", Voice is "v.wav" and Profile is a single space, with the rest untouched. Today a consumer reads "a1.jpg", "", "a3.jpg" and so on, and has to sort out the blanks itself; a test of Profile against an empty string says there is a profile text. With the new methods GetPicsA gives "a1.jpg" and "a3.jpg", GetMedia gives pic1A, pic3A and Voice in that order, HasProfile is false, GetTexts is an empty list and IsEmpty is false.

The other telling input is a whitespace-only string passed to Deserialize. It yields a new instance whose values are all empty, and today the only way to recognise it is to inspect every value. IsEmpty returns true for it directly. One limit belongs with that: Serialize logs a failure and yields an empty string, so an instance that fails to serialize reads back as empty too. IsEmpty describes the instance in hand; it cannot tell a failed write from a message that never had extras.

GetPicsA loses the position of a picture when there is a gap: with only pic2A filled, the single result sits at index zero. That suits a consumer who just wants the pictures in sequence, and the comment on the method says so. A consumer who cares about the slot uses GetMedia, where the entry carries the name pic2A. I considered keeping blanks in the group lists to preserve positions, but that would hand the blank test straight back to the caller.

The lists return values exactly as stored. Trim is used only to decide whether a value is filled, so " a1.jpg" comes back with its leading space. Tidying the value there would make GetMedia disagree with the property it names, and would hide bad input instead of showing it. Each call builds a fresh list, so a caller may sort or clear the result without touching the instance, and a later assignment to a property shows up on the next call.

PicText needs a judgement. The name could be read as a picture or as a text, and I treat it as text, probably belonging to the pictures, so it appears in GetTexts and not in GetMedia. Whether the sending side agrees still has to be checked. IsEmpty is unaffected by that choice, because it is true only when both lists are empty, and between them the three texts and nine media references account for every value.

A test should pin the order and names from GetMedia and GetTexts with everything filled, then set each property alone and confirm that IsEmpty turns false, which catches a property left out of both lists. It should cover null and whitespace for one text and one reference, the gap case for GetPicsA, and HasProfile and HasChanel with only one half present. Most importantly, it should compare the element names in the output of Serialize with the twelve property names, so that no new member can slip into the stored XML unnoticed.

@@ -2,9 +2,12 @@
  * Holds a set of text and media references attached to an outgoing message and turns them into and
  * out of an XML string. Serialize writes an instance with XmlSerializer, and Deserialize rebuilds
  * one, treating a blank string as an empty instance. XmlSerializer needs the parameterless
- * constructor to create objects while reading.
+ * constructor to create objects while reading. Besides the single values, an instance can tell
+ * which groups are filled in and list its texts and media references in a fixed order. Those
+ * members are methods, not properties, so that they never become part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,6 +19,7 @@
         /// <summary>
         /// Every backing field starts as an empty string, so a fresh instance never returns null.
         /// An unset property is therefore written as an empty element instead of being left out.
+        /// The Has, Get and IsEmpty methods treat a null or whitespace-only value as unset too.
         /// </summary>
         string _ProfileTxt = "";
         string _ProfilePic = "";
@@ -87,6 +91,15 @@
             set { this._pic3A = value; }
         }
 
+        /// <summary>
+        /// Returns the filled A pictures in the order 1, 2, 3. Unset ones are skipped, so an index
+        /// in the list does not tell the number of the picture. GetMedia keeps the names.
+        /// </summary>
+        public List<string> GetPicsA()
+        {
+            return FilledOnly(this.pic1A, this.pic2A, this.pic3A);
+        }
+
         public string pic1B
         {
             get { return this._pic1B; }
@@ -99,6 +112,14 @@
             set { this._pic2B = value; }
         }
 
+        /// <summary>
+        /// Returns the filled B pictures in the order 1, 2, skipping unset ones like GetPicsA.
+        /// </summary>
+        public List<string> GetPicsB()
+        {
+            return FilledOnly(this.pic1B, this.pic2B);
+        }
+
         public string ChanelName
         {
             get { return this._NameChanel; }
@@ -122,18 +143,44 @@
             set { this._Voice = value; }
         }
 
+        public bool HasMovie()
+        {
+            return IsFilled(this.Movie1);
+        }
+
+        public bool HasVoice()
+        {
+            return IsFilled(this.Voice);
+        }
+
         public string ProfilePic
         {
             get { return this._ProfilePic; }
             set { this._ProfilePic = value; }
         }
 
+        /// <summary>
+        /// True when the profile text, the profile picture or both are filled in.
+        /// </summary>
+        public bool HasProfile()
+        {
+            return IsFilled(this.Profile) || IsFilled(this.ProfilePic);
+        }
+
         public string ChanelPic
         {
             get { return this._ChanelPic; }
             set { this._ChanelPic = value; }
         }
 
+        /// <summary>
+        /// True when the chanel name, the chanel picture or both are filled in.
+        /// </summary>
+        public bool HasChanel()
+        {
+            return IsFilled(this.ChanelName) || IsFilled(this.ChanelPic);
+        }
+
         public string PicText
         {
             get { return this._PicText; }
@@ -141,8 +188,73 @@
         }
 
         /// <summary>
+        /// Lists the filled texts as pairs of property name and value, always in this order.
+        /// PicText counts as a text, not as a media reference.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            AddFilled(texts, "ChanelName", this.ChanelName);
+            AddFilled(texts, "Profile", this.Profile);
+            AddFilled(texts, "PicText", this.PicText);
+            return texts;
+        }
+
+        /// <summary>
+        /// Lists the filled media references as pairs of property name and value, always in this
+        /// order. The values are returned as stored, without trimming.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetMedia()
+        {
+            List<KeyValuePair<string, string>> media = new List<KeyValuePair<string, string>>();
+            AddFilled(media, "pic1A", this.pic1A);
+            AddFilled(media, "pic2A", this.pic2A);
+            AddFilled(media, "pic3A", this.pic3A);
+            AddFilled(media, "pic1B", this.pic1B);
+            AddFilled(media, "pic2B", this.pic2B);
+            AddFilled(media, "ChanelPic", this.ChanelPic);
+            AddFilled(media, "ProfilePic", this.ProfilePic);
+            AddFilled(media, "Movie1", this.Movie1);
+            AddFilled(media, "Voice", this.Voice);
+            return media;
+        }
+
+        /// <summary>
+        /// True when neither a text nor a media reference is filled in. A new property has to be
+        /// listed in GetTexts or GetMedia to be counted here.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.GetTexts().Count == 0 && this.GetMedia().Count == 0;
+        }
+
+        private static void AddFilled(List<KeyValuePair<string, string>> target, string name, string value)
+        {
+            if (IsFilled(value))
+                target.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private static List<string> FilledOnly(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (IsFilled(value))
+                    filled.Add(value);
+            }
+            return filled;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim() != "";
+        }
+
+        /// <summary>
         /// The serializer is built from the runtime type of info, so a null info throws, is logged,
         /// and yields an empty string. Any other serialization failure gives the same result.
+        /// Only the read-write properties are written. A public list property would be written
+        /// even without a setter, which is why GetTexts and GetMedia are methods.
         /// </summary>
         public static string Serialize(OutBox_Other_Info info)
         {
@@ -168,7 +280,7 @@
         /// <summary>
         /// Unlike Serialize, this method catches nothing, so a null data throws on Trim and
         /// malformed XML makes XmlSerializer throw, and both reach the caller. Whitespace-only
-        /// input returns a new instance with all values empty.
+        /// input returns a new instance with all values empty, for which IsEmpty returns true.
         /// </summary>
         public static OutBox_Other_Info Deserialize(string data)
         {
